On a phone, the payments view renders one full card for every payment a person has, so a long history becomes a very long scroll with no sense of how much is left. The hosting page should be able to choose how many cards appear at first. When more payments remain, a row under the cards should say how many of the total are showing and offer a "Show more" button that reveals the next group of the same size. Pages that choose nothing, or a number below one, should keep showing every payment with no extra row.

The present render method has two outcomes. When Items.Any() is true it opens a MudStack and loops over Items, opening one card per element; otherwise it renders a single empty-state card. Nothing between the Any() check and the foreach limits the number of cards, so the length of the page is exactly the length of the payment list.

That is a poor fit for a mobile layout. Each payment here is a whole card in a vertical stack, not a table row, so even a moderate history takes many screens. The person also gets no hint of the total, because the stack is followed by nothing at all: the list branch ends as soon as the outer MudStack is closed.

The need is therefore a limit that the hosting page can set, plus a way for the person to go past it. I make it a nullable integer parameter, CardBatchSize, that serves both as the first number of cards and as the step for each press. Two separate settings would allow a finer arrangement, but nothing in this view calls for it, and one number is easier for a page to reason about.

The default matters most for compatibility. A page that does not set the parameter leaves it null, and I treat null as no limit. I treat zero and negative values the same way, because a batch of zero cards would leave a person who has payments looking at a footer and nothing else, and pressing the button would never reveal anything. Falling back to the full list is the harmless reading of a meaningless number.

The only state the component needs is how many batches are open, starting at one. I keep batches and not a raw card count, because the number of visible cards then follows from the current parameter and the current list at every render. If the list becomes shorter, the cap handles it without any stored number having to be corrected.

I consider resetting that count whenever the list changes, and decide against it. A page probably replaces the list after a payment has been viewed or refreshed, and collapsing the stack at that point would lose the person's place. The cost is that a page reusing the same component instance for another person would keep the opened batches. That is mild, and such a page can give the component a key if it wants a fresh start.

The arithmetic is small enough to follow by hand. With 42 payments, the present loop produces 42 cards and no footer. With CardBatchSize set to 10, the first render computes the smaller of 10 times 1 and 42, so 10 cards appear, with the text "Showing 10 of 42 payments". Three presses lead to 20, 30 and then 40 cards. A fourth computes 50, which is capped at 42, so every payment is visible and the footer goes away.

A short list shows the other side. With 7 payments and the same batch size of 10, the count is capped at 7, visible equals total, and the footer condition is false. The person sees the 7 cards that the present lines already give. With the parameter unset and 42 payments, the visible count is 42 and the result again matches today's.

The footer needs no singular wording. It appears only when fewer cards are visible than exist, and at least one card is always visible in that branch, so the total there is at least two and "payments" is always right. Multiplying as a long guards against a page passing something like int.MaxValue to mean everything: a second batch would otherwise overflow an int and turn negative.

I read the total with Items.Count() and limit the loop with Items.Take. Both come from System.Linq, which the existing Any() call already relies on, and neither requires me to name the element type. The price is one more look at the sequence per render. If Items is a list held in memory, as it probably is, Count() costs next to nothing; a lazily evaluated source would be worth checking, though the present code already enumerates it twice.

Sequence numbers need care. The render method's documentation assigns 0 to 137 to the card stack and 138 to 146 to the empty state, and Blazor compares frames by those numbers. I leave all of them alone and give the footer 147 to 163. At the top level the footer follows the stack's number 0, so the order still rises, and nothing collides with the empty-state range if the list later becomes empty.

I place the footer after the card stack instead of inside it as a last child. The loop's frames repeat the same numbers for each card, and a trailing element is easier to follow when it is not mixed in with them. The button's callback is created with this component as the receiver, so a press updates the batch count and re-renders the view, which hands the card stack a new fragment with the larger limit. I make the button outlined so that it reads as a secondary action.

Several comments stop being true and have to move with the code. The class summary says that there is no state and that the render method is the only member. The remark at the bottom says nothing follows either branch. The note above the Any() check describes a loop over the whole sequence, and the overview at the top promises a card for every element. Each of them should describe the optional limit, since this file leans on its comments to explain the tree.

A test should pin down the default first: many payments and no batch size give one card each and no "Show more". After that it should cover 42 payments with a size of 10 through all four presses, checking the card count and the text at each stage and the missing footer at the end. A list exactly as long as the batch should show no footer, a size of zero should behave like an unset one, and an empty list should still give only the empty-state card. One thing remains to be checked with the hosting page: the first batch follows the order of Items, so newest payments come first only if the list arrives that way.

@@ -1,6 +1,8 @@
 /*
  * Renders a person's payments as a vertical stack of cards, one per element of the inherited Items
  * sequence, and shows a single "No records to display." card when that sequence has no elements.
+ * A hosting page can limit how many cards appear at first by setting CardBatchSize. A footer row
+ * under the cards then tells how many are showing and offers a button that reveals the next batch.
  * Each card has a header with the payment number and a colored status. Below it sits a responsive
  * grid of date, payer and currency fields, ending with a total and a View button. The View button
  * hands its own card's payment to the inherited OnEdit callback, so the hosting page decides what
@@ -11,28 +13,49 @@
 using System.Linq;
 using MemberManager.Blazor.Shared.Components.DisplayComponents;
 using MemberManager.Data.DataContracts.Accounting;
+using Microsoft.AspNetCore.Components;
 using MudBlazor;
 
 namespace MemberManager.MemberPortal.Client.Pages.Payments;
 
 /// <summary>
-/// The class adds no state of its own. The payment list and the edit callback it reads come from
-/// PersonPaymentsViewBase, and its only member is the render method.
+/// The payment list and the edit callback come from PersonPaymentsViewBase. The class itself adds
+/// the optional CardBatchSize parameter and remembers how many batches of cards have been opened.
 /// </summary>
 public class PersonPaymentsMobileView : PersonPaymentsViewBase
 {
     /// <summary>
+    /// How many payment cards to show at first, and how many more each press of "Show more" adds.
+    /// When it is null or less than 1 there is no limit: every payment gets a card and the footer
+    /// row is never rendered.
+    /// </summary>
+    [Parameter]
+    public int? CardBatchSize { get; set; }
+
+    /// <summary>
+    /// The number of batches currently open. It starts with the first batch and only grows, so a
+    /// refresh of Items does not collapse a list that the person has already expanded.
+    /// </summary>
+    private int _batchesShown = 1;
+
+    /// <summary>
     /// The tree is built in one pass. A branch on whether Items has any element chooses between the
     /// card stack, which uses sequence numbers 0 to 137, and the empty-state card, which uses 138
-    /// to 146. Because the two branches share no sequence numbers, Blazor treats a switch between
-    /// them as removing one subtree and inserting the other.
+    /// to 146. The footer row that can follow the card stack uses 147 to 163. Because the two
+    /// branches share no sequence numbers, Blazor treats a switch between them as removing one
+    /// subtree and inserting the other.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // An empty sequence falls through to the else branch. Any() stops at the first element it
-        // finds, and the foreach below then enumerates Items from the start.
+        // finds. Count() and the foreach below then each read Items from the start.
         if (Items.Any())
         {
+            // Both counts are taken once, before any child renders, so the loop and the footer row
+            // always agree on how many cards are showing. Without a batch size they are equal.
+            var totalCount = Items.Count();
+            var visibleCount = GetVisibleCardCount(totalCount);
+
             // The outer stack separates the cards with MudBlazor spacing step 3. It also adds the
             // mb-3 utility class, which leaves a bottom margin under the last card.
             __builder.OpenComponent<MudStack>(0);
@@ -47,7 +70,8 @@
                 // frames by position, so inserting or removing a payment in the middle of Items
                 // makes the later cards update in place with a different payment's data instead of
                 // moving.
-                foreach (var payment in Items)
+                // Take keeps the order of Items and stops after the batches opened so far.
+                foreach (var payment in Items.Take(visibleCount))
                 {
                     // Elevation 6 gives each payment card the same shadow depth as the empty-state
                     // card in the else branch.
@@ -356,6 +380,46 @@
             // The outer stack is closed only after the loop, so every payment card becomes a child
             // of the same MudStack.
             __builder.CloseComponent();
+
+            // The footer row exists only while some payments are still hidden. It disappears once
+            // the last batch is open, and it never appears when no batch size is set.
+            if (visibleCount < totalCount)
+            {
+                __builder.OpenComponent<MudBlazor.MudStack>(147);
+                __builder.AddComponentParameter(148, "Row", true);
+                __builder.AddComponentParameter(149, "Justify", (MudBlazor.Justify?)MudBlazor.Justify.SpaceBetween);
+                __builder.AddComponentParameter(150, "Class", "mb-3");
+                __builder.AddAttribute(151, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+                {
+                    __builder2.OpenComponent<MudBlazor.MudText>(152);
+                    __builder2.AddComponentParameter(153, "Typo", MudBlazor.Typo.body1);
+                    // align-self-center lines the text up with the taller button beside it.
+                    __builder2.AddComponentParameter(154, "Class", "align-self-center");
+                    __builder2.AddAttribute(155, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+                    {
+                        // At least one card is visible and at least one is hidden here, so the
+                        // total is never 1 and the plural is always correct.
+                        __builder3.AddContent(156, $"Showing {visibleCount} of {totalCount} payments");
+                    }));
+                    __builder2.CloseComponent();
+
+                    // The outlined variant marks this as a secondary action next to the filled
+                    // View buttons on the cards.
+                    __builder2.OpenComponent<MudBlazor.MudButton>(157);
+                    __builder2.AddComponentParameter(158, "Variant", MudBlazor.Variant.Outlined);
+                    __builder2.AddComponentParameter(159, "ButtonType", MudBlazor.ButtonType.Button);
+                    __builder2.AddComponentParameter(160, "Color", MudBlazor.Color.Primary);
+                    // Passing this as the receiver makes Blazor re-render this component after the
+                    // press, which gives the card stack its new, larger limit.
+                    __builder2.AddComponentParameter(161, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ShowNextBatch()));
+                    __builder2.AddAttribute(162, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+                    {
+                        __builder3.AddContent(163, "Show more");
+                    }));
+                    __builder2.CloseComponent();
+                }));
+                __builder.CloseComponent();
+            }
         }
         else
         {
@@ -381,8 +445,34 @@
                 __builder2.CloseComponent();
             }));
             // Nothing else follows either branch. The component's whole output is either the stack
-            // of payment cards or this single empty-state card.
+            // of payment cards, with its footer row while payments remain hidden, or this single
+            // empty-state card.
             __builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Works out how many of totalCount payments get a card. Without a usable batch size that is
+    /// all of them. Otherwise it is the size of the batches opened so far, capped at totalCount
+    /// because the last batch may be only partly filled.
+    /// </summary>
+    private int GetVisibleCardCount(int totalCount)
+    {
+        if (CardBatchSize is not int batchSize || batchSize < 1)
+        {
+            return totalCount;
+        }
+
+        // The product is computed as a long so that a very large batch size cannot overflow into
+        // a negative count.
+        return (int)System.Math.Min((long)batchSize * _batchesShown, totalCount);
+    }
+
+    /// <summary>
+    /// Opens one more batch of cards. The render that follows the button press picks up the change.
+    /// </summary>
+    private void ShowNextBatch()
+    {
+        _batchesShown++;
+    }
 }
